Anyone who moves a large blob through the pipeline buffer wrapper today must either hold the whole value in one byte array or hand-write a piecewise loop, converting an unsigned length to signed offsets on the way. Let callers copy a blob column of the current row out to a stream, and fill one from a stream, with bounded memory use. Copying out must tell a null column apart from an empty blob and fail rather than truncate. Filling appends, reports the bytes added, and leaves the column alone when the source is empty. Existing members and implementers must keep working unchanged, and the blob documentation should state units and append behaviour.

The blob part of IPipelineBufferWrapper is made of primitives: GetBlobLength, GetBlobData with an offset and a count, and two AddBlobData overloads that take byte arrays. Nothing there speaks of a stream, although a stream is the natural partner for a value that can be very large. A component that wants to send a blob to a file has to invent the glue itself, and the easy version is to ask for everything at once and keep it in memory.

The types make that glue awkward. GetBlobLength returns uint while GetBlobData takes int for both offset and count, so passing the length straight through does not compile. A caller adds a cast, and an unchecked cast of a length such as 3000000000 quietly becomes -1294967296. The pipeline's own blob types should stay below that range, so this is more a trap than an everyday failure, but one shared conversion that throws is better than a cast repeated in every component.

The documentation does not help either. The current text for AddBlobData says only that data is added, not whether a second call extends or replaces the first. The offset and count of GetBlobData have no stated unit, and both returns elements I am touching are empty. Anyone writing a loop needs exactly those facts, so I want them written down beside the members the loop depends on.

The obvious place for the new operations is the interface itself, but PipelineBufferWrapper implements it, and a new abstract member would stop that class from compiling until it grew a matching method. Any test double would break the same way. Default interface bodies would avoid that on newer runtimes, but this code sits on the SSIS pipeline assemblies, which probably means the .NET Framework, where they are not supported.

Extension methods on the interface fit better. Both operations can be expressed entirely through members that already exist, so they need no access to the underlying buffer and work for every implementer. I put them in a static class next to the interface, in the same namespace, so any code that can already name IPipelineBufferWrapper through that namespace can call them without another using directive. A remark on the interface points to them, since otherwise they are easy to miss.

For reading, CopyBlobTo first asks IsNull and returns false without touching the destination. A null column and a zero-length blob would both leave the stream empty, and the difference matters to whoever writes the data on, so the boolean carries it. Otherwise it converts the length in a checked context, so a length that int offsets cannot address raises OverflowException before any byte is written, then requests pieces until the offset reaches the length.

Take a blob of 150000 bytes in column 2. With the present members the simplest call is GetBlobData(2, 0, 150000), which gives a single array of that size. With CopyBlobTo the requests are 65536 bytes at offset 0, 65536 at offset 65536 and 18928 at offset 131072, each written out before the next is fetched. The result is true and the destination receives the same 150000 bytes in order.

I advance the offset by the length of the array that comes back, not by what was asked for, so an implementer that returns a short piece still produces a complete copy. An empty piece before the end would make that loop spin forever, so it raises EndOfStreamException instead. Returning quietly there would leave a truncated file that looks like a success. Pieces already written stay in the destination, which is unavoidable for a forward-only stream.

For writing, AddBlobDataFrom reads into one reusable array and hands over each piece through the overload that takes a count. That overload is what makes reuse possible, because the last read seldom fills the array. A 150000-byte memory stream leads to counts of 65536, 65536 and 18928, and the method returns 150000. Network streams may return smaller reads, and the loop handles those the same way, ending only when Read gives zero.

This relies on AddBlobData appending. The pipeline buffer's method of that name does so, and PipelineBufferWrapper probably forwards to it, but that is worth confirming before relying on the sentence I add to the documentation. It also relies on the data being consumed during the call, since the array is overwritten by the next read. An empty source makes no AddBlobData call at all, so the column keeps whatever state it had; the zero return lets the caller choose what to do, and the comment says so.

On the piece size, PipelineBufferWrapper derives from MarshalByRefObject, so a call may cross an application domain boundary and very small pieces would be wasteful. 64 KB keeps the number of calls modest while each array stays below the large object heap threshold of 85000 bytes. I keep it a private constant because no caller has a clear need to tune it. Neither method disposes or rewinds the stream; it belongs to the caller, who may be writing several blobs to one destination.

Tests can use a small in-memory fake of the interface. I would pin the three requests for 150000 bytes, a blob of exactly 65536 bytes giving one request, an empty blob returning true with nothing written, and a null column returning false. Short pieces, an empty piece and an oversized length each need a case too. On the writing side, the fake must copy the bytes it receives, not keep the array reference, or it will compare overwritten content; the cases are a source that returns uneven reads, an empty source, and two successive sources that end up joined.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.SqlServer.Dts.Pipeline;
 
 namespace GarbeNix.TaskFactory.Components
@@ -5,6 +7,9 @@
     /// <summary>
     /// Pipeline buffer wrapper interface
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PipelineBufferWrapperBlobExtensions"/> for copying blobs to and from streams
+    /// </remarks>
     public interface IPipelineBufferWrapper
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// </summary>
         /// <param name="columnIndex">Column index</param>
         /// <param name="data">Data being set</param>
+        /// <remarks>Successive calls on the same row and column append to the blob</remarks>
         void AddBlobData(int columnIndex, byte[] data);
 
         /// <summary>
@@ -31,23 +37,24 @@
         /// </summary>
         /// <param name="columnIndex">Column index</param>
         /// <param name="data">Data being set</param>
-        /// <param name="count">Length of data to be inserted</param>
+        /// <param name="count">Number of bytes to add, taken from the start of the data</param>
+        /// <remarks>Successive calls on the same row and column append to the blob</remarks>
         void AddBlobData(int columnIndex, byte[] data, int count);
 
         /// <summary>
         /// Return the blob length at the specified column index
         /// </summary>
         /// <param name="columnIndex">Column index</param>
-        /// <returns></returns>
+        /// <returns>The blob length in bytes</returns>
         uint GetBlobLength(int columnIndex);
 
         /// <summary>
         /// Return the blob data at the specified index
         /// </summary>
         /// <param name="columnIndex">The column index</param>
-        /// <param name="offset">The offset in the blob data to start reading from</param>
-        /// <param name="count">The length to read</param>
-        /// <returns></returns>
+        /// <param name="offset">The offset in the blob data to start reading from, in bytes</param>
+        /// <param name="count">The length to read, in bytes</param>
+        /// <returns>The bytes read</returns>
         byte[] GetBlobData(int columnIndex, int offset, int count);
 
         /// <summary>
@@ -115,4 +122,72 @@
         /// <param name="errorColumn"></param>
         void DirectErrorRow(int outputId, int errorCode, int errorColumn);
     }
+
+    /// <summary>
+    /// Copies blob columns to and from streams without holding the whole blob in memory
+    /// </summary>
+    public static class PipelineBufferWrapperBlobExtensions
+    {
+        /// <summary>
+        /// Largest number of bytes moved in a single call to the buffer
+        /// </summary>
+        private const int BlobChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Copy the blob in the current row and column to a stream
+        /// </summary>
+        /// <param name="buffer">Buffer to read from</param>
+        /// <param name="columnIndex">Column index</param>
+        /// <param name="destination">Stream to write to, left open</param>
+        /// <returns>False if the column is null and nothing was written, otherwise true</returns>
+        public static bool CopyBlobTo(this IPipelineBufferWrapper buffer, int columnIndex, Stream destination)
+        {
+            if (buffer.IsNull(columnIndex))
+            {
+                return false;
+            }
+
+            // Offsets are signed, so a length beyond their range must fail instead of wrapping
+            int length = checked((int)buffer.GetBlobLength(columnIndex));
+            int offset = 0;
+
+            while (offset < length)
+            {
+                byte[] chunk = buffer.GetBlobData(columnIndex, offset, Math.Min(BlobChunkSize, length - offset));
+
+                if (chunk.Length == 0)
+                {
+                    throw new EndOfStreamException("The blob ended before its reported length was read.");
+                }
+
+                destination.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Append the remaining content of a stream to the blob in the current row and column.
+        /// The column is left untouched if the stream has no more data.
+        /// </summary>
+        /// <param name="buffer">Buffer to write to</param>
+        /// <param name="columnIndex">Column index</param>
+        /// <param name="source">Stream to read from, left open</param>
+        /// <returns>The number of bytes added</returns>
+        public static long AddBlobDataFrom(this IPipelineBufferWrapper buffer, int columnIndex, Stream source)
+        {
+            byte[] chunk = new byte[BlobChunkSize];
+            long total = 0;
+            int read;
+
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.AddBlobData(columnIndex, chunk, read);
+                total += read;
+            }
+
+            return total;
+        }
+    }
 }
